An open bill form picks up its settings row only while its grids are being built. If someone changes the print or preview flags or the list of visible columns for that bill type, the form keeps the old values until it is closed and opened again. Other code holding the form should be able to ask it to take over the current print flags, preview flags and column visibility in place. No grid column may be added twice, and the bill's number format and price types must stay as they were. Opening a form must work exactly as today.

LoadBillDetails does two jobs in one run. It reads BillIniRow, and it builds the grids while taking settings from that row. The print and preview flags, the visibility pass and the EditingForDoc check sit between or after calls such as GridItems.AddExtraCol and GridExtras.AddNumber. The settings therefore cannot be read again without going through the column building too.

Take a bill type whose stored number for PrintAfterInsert is 0 when the form opens. The comparison with > 0 gives false. If the number is then set to 1, the open form still holds false, because nothing else in these lines assigns the flag. With the new public ReloadBillSettings, the row is read again, 1 > 0 gives true, and PrintAfterInsert becomes true on the same form. A stored -1 gives false both before and after, since the comparison itself does not change.

The obvious shortcut is to call LoadBillDetails a second time, but that repeats every Add call on both grids. At best it leaves duplicate columns, and at worst the grid probably rejects a repeated key. It also repeats the steps at the end of the method, where OnGridRecalc would be attached once more. A reload has to reach the settings without touching column creation or that final stage.

So I split along the phases the method already has. Reading the row becomes ReadBillIniRow, the four flags become ApplyPrintFlags, and the visibility pass with the EditingForDoc check becomes ApplyColumnSettings. What follows the check becomes FinishGrids, which only LoadBillDetails calls. ReloadBillSettings uses the first three and nothing else. The visibility loop stays where it stands in the file and simply gets a method of its own around it, so there is one copy of the rule for both paths.

The order on opening is the part I most want to keep. LoadBillDetails still reads the row first, sets the flags at the same point between the other steps, adds all columns, and then calls ApplyColumnSettings followed by FinishGrids. These are the same statements in the same sequence as before, and BillIniRow is passed along, so opening a form still reads the row once. LoadBillDetails keeps its name and its empty parameter list, because another part of the form calls it that way.

EditingForDoc has to travel with visibility. It is true only when the date column is visible and a stored number is below zero. Suppose that number is -1, the date column passes the loop's tests, and its name is missing from the list: the column is hidden and EditingForDoc is false. Once the name is added to the list, a reload shows the column. If the reload stopped there, EditingForDoc would still be false while both of its conditions hold. With the check inside ApplyColumnSettings it becomes true in the same call, and it goes back to false if the name is taken out again.

I keep the scope deliberately narrow. Print flags, preview flags and column visibility steer the form around a bill, whereas price types could change what an already started bill is worth. The custom number format, DecFormat, is also read after the EditingForDoc check and belongs to the final stage. Both stay as they were when the form opened, and the summary on ReloadBillSettings says so, because a caller might otherwise expect a complete refresh from the name.

Failure needs a thought as well. The row is taken by index 0, so if the settings row has vanished in the meantime, the read will probably throw, just as it would on opening. ReloadBillSettings reads the row before it assigns anything, so in that case the flags and columns keep their previous state. I do not swallow the error, because an open form quietly staying on old settings is exactly the situation this is meant to end.

The method is public because the callers that matter are outside the form. I know that one place creates the form with new FrmBillOLD() and that a search button obtains the form it sits on by casting the result of FindForm, so code that already holds an instance exists. The method must only be called after the grids are built, since the EditingForDoc check looks up a column that LoadBillDetails adds. I state that in the summary instead of inventing a separate meaning for a form that is not loaded yet.

Some points still have to be checked. ReadBillIniRow keeps the existing GetTable call with DataAccessingType.Normal, so both paths read in the same way; if that mode is served from a cache, the reload would see old values. The style loading in the final stage may also influence which columns are visible, in which case a reload lets the settings row win for the columns the loop handles. Hiding a column while one of its cells is being edited deserves a try by hand too.

Several comments have to follow the split. The one above the row read speaks of a query that now lives in ReadBillIniRow, the one beside the date column places the EditingForDoc check later in the same method, and the loop comment points at the Add calls above. The introduction at the top of the file also needs to mention the second way in, otherwise it describes LoadBillDetails as the only reader of the row.

A test should open a form, note the column count of both grids, change the stored flags and the column list, and call ReloadBillSettings twice. It should find the new flags, the new visibility and the matching EditingForDoc, with unchanged column counts. A second case should change a price type along with a print flag and show that only the flag moves. A third should confirm that a freshly opened form ends up in the same state as before for an unchanged row.

@@ -4,9 +4,11 @@
  * four things: choosing the item search source, setting the print and preview flags, showing or
  * hiding columns named in a comma-separated setting, and picking the number format and price
  * types. The order matters. All columns have to be added before the visibility pass and before
- * SetupGrid, and the EditingForDoc check reads a column that is only added earlier in the method.
+ * SetupGrid, and the EditingForDoc check reads a column that LoadBillDetails has to add first.
  * It also sets form fields such as shortBill, billSetting, EditingForDoc and localAdminTax that
  * other members of the partial class read.
+ * ReloadBillSettings reads the row again for an open form. It applies only the print and preview
+ * flags, the column visibility and EditingForDoc, and adds no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,11 @@
         /// </summary>
         private void LoadBillDetails()
         {
-            // Every later setting in this method is read from this one row. The query text
-            // combines fixed strings with the form's upper-cased text, so a different form text
-            // loads a different row. The call passes index 0 to NavigationBar.Invoke.
-            DataRow BillIniRow = NavigationBar.Invoke(SlotHolder02.GetRows(Functions.GetTable(InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(23416), TextConverter.ToUpperText(this, TextConverter.Slot03), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat), DataAccessingType.Normal), SlotHolder02.Rows), 0, NavigationBar.Item);
-            // Uses the same upper-cased form text as the query above, so shortBill matches the row
-            // just loaded.
+            // Every later setting is read from this one row, here or in the methods it is
+            // passed to.
+            DataRow BillIniRow = ReadBillIniRow();
+            // Uses the same upper-cased form text as the query in ReadBillIniRow, so shortBill
+            // matches the row just loaded.
             shortBill = Dalratra.Classes.DatabaseValues.ShortBill(TextConverter.ToUpperText(this, TextConverter.Slot03));
             string TxtDirValue = StringTable.StringTable.GetString2(46540);
             double BillNumber = Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(5704), RhoTwoStateHolder.Item));
@@ -71,13 +72,7 @@
             // unchecked by default.
             rateCheckBox.DefaultValue = !SharedStateO.Invoke(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(23154), RhoTwoStateHolder.Item), SharedStateO.ToBooleanOperation);
 
-            // Each of the four print and preview flags is true only when its stored number is
-            // above zero. Zero or a negative value leaves it false.
-            PrintAfterInsert = Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(23496), RhoTwoStateHolder.Item)) > 0;
-            PrintAfterUpdate = Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(23532), RhoTwoStateHolder.Item)) > 0;
-
-            PreviewAfterInsert = Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(24890), RhoTwoStateHolder.Item)) > 0;
-            PreviewAfterUpdate = Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(24930), RhoTwoStateHolder.Item)) > 0;
+            ApplyPrintFlags(BillIniRow);
 
             // Extra columns register a key, a translated caption, a source field and a shared
             // final argument. The last one uses ValueColType.NoSign.
@@ -129,8 +124,8 @@
             GridItems.AddText(StringTable.StringTable.GetString2(29954), Translator.Term(StringTable.StringTable.GetString2(61816)), 150, false);
             GridItems.AddSearchColumn(StringTable.StringTable.GetString2(30210), Translator.Term(StringTable.StringTable.GetString2(32698)), StringTable.StringTable.GetString2(180244), StringTable.StringTable.GetString2(180260), StringTable.StringTable.GetString2(180260), false, StringTable.StringTable.GetString2(6330), (Control)null, 150, SearchControlType.CostCenters);
             GridItems.AddDate(StringTable.StringTable.GetString2(30284), StringTable.StringTable.GetString2(79554), false);
-            // The EditingForDoc check later in this method looks up the column added here by the
-            // same key, so this column must be added before that check.
+            // The EditingForDoc check in ApplyColumnSettings looks up the column added here by the
+            // same key, so this column must be added before that method runs.
             GridItems.AddDate(StringTable.StringTable.GetString2(30260), StringTable.StringTable.GetString2(61904), false);
 
             // Five plain text columns added by key only, with no caption or width arguments.
@@ -167,6 +162,54 @@
             GridExtras.AddNumber(StringTable.StringTable.GetString2(168728), Translator.Term(StringTable.StringTable.GetString2(237654)), true, 125, DatabaseProperties.ValuesFormat, StringTable.StringTable.GetString2(168760), StringTable.StringTable.GetString2(237686), StringTable.StringTable.GetString2(237716));
             GridExtras.AddNumber(StringTable.StringTable.GetString2(168760), Translator.Term(StringTable.StringTable.GetString2(237756)), true, 125, DatabaseProperties.ValuesFormat, StringTable.StringTable.GetString2(168728), StringTable.StringTable.GetString2(237782), StringTable.StringTable.GetString2(237716));
 
+            // Visibility needs every column added above, and the remaining steps need the
+            // visibility to be settled, so these two calls come last and in this order.
+            ApplyColumnSettings(BillIniRow);
+            FinishGrids(BillIniRow);
+        }
+
+        /// <summary>
+        /// Reads the settings row again for a form that is already open and applies the print and
+        /// preview flags, the column visibility and EditingForDoc. The number format and the price
+        /// types stay as they were when the form opened. Call it only after LoadBillDetails.
+        /// </summary>
+        public void ReloadBillSettings()
+        {
+            // The row is read before anything is assigned, so a failed read changes nothing.
+            DataRow BillIniRow = ReadBillIniRow();
+            ApplyPrintFlags(BillIniRow);
+            ApplyColumnSettings(BillIniRow);
+        }
+
+        /// <summary>
+        /// Loads the settings row of this form. The query text combines fixed strings with the
+        /// form's upper-cased text, so a different form text loads a different row.
+        /// </summary>
+        private DataRow ReadBillIniRow()
+        {
+            // The call passes index 0 to NavigationBar.Invoke.
+            return NavigationBar.Invoke(SlotHolder02.GetRows(Functions.GetTable(InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(23416), TextConverter.ToUpperText(this, TextConverter.Slot03), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat), DataAccessingType.Normal), SlotHolder02.Rows), 0, NavigationBar.Item);
+        }
+
+        /// <summary>
+        /// Sets the four print and preview flags. Each is true only when its stored number is
+        /// above zero. Zero or a negative value leaves it false.
+        /// </summary>
+        private void ApplyPrintFlags(DataRow BillIniRow)
+        {
+            PrintAfterInsert = Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(23496), RhoTwoStateHolder.Item)) > 0;
+            PrintAfterUpdate = Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(23532), RhoTwoStateHolder.Item)) > 0;
+
+            PreviewAfterInsert = Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(24890), RhoTwoStateHolder.Item)) > 0;
+            PreviewAfterUpdate = Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(24930), RhoTwoStateHolder.Item)) > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the GridItems columns named in the settings row and then sets
+        /// EditingForDoc, which depends on that visibility.
+        /// </summary>
+        private void ApplyColumnSettings(DataRow BillIniRow)
+        {
             // Dirs holds a comma-separated list read from the settings row and upper-cased.
             string Dirs = TextConverter.ToUpperText(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(58064), RhoTwoStateHolder.Item), TextConverter.Slot05);
             // Splitting on commas gives one DocsDir entry per listed name. The column loop checks
@@ -174,7 +217,7 @@
             string[] DocsDir = InstanceHolder73.Invoke(Dirs, new char[] { ',' }, InstanceHolder73.SplitCall);
 
             // The loop goes over every column of GridItems, which is why it has to run after all
-            // the Add calls above.
+            // the Add calls in LoadBillDetails.
             IEnumerator columns = SlotHolderAD.GetEnumerator2(UpsilonStateHolder.GetColumns(GridItems, UpsilonStateHolder.Cols), SlotHolderAD.GetEnumerator);
             try
             {
@@ -203,7 +246,14 @@
             // number is read only when the first test is true, and EditingForDoc is true only when
             // that number is negative.
             EditingForDoc = WorkbookHolder.MoveNext(FieldHolder.Invoke(UpsilonStateHolder.GetColumns(GridItems, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(30260), FieldHolder.Item), WorkbookHolder.Visible) && Functions.CNumber(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(24814), RhoTwoStateHolder.Item)) < 0;
-
+        }
+
+        /// <summary>
+        /// Final stage of LoadBillDetails: number format, SetupGrid, price types, styles and
+        /// handler. It is not part of a reload, because each call attaches OnGridRecalc again.
+        /// </summary>
+        private void FinishGrids(DataRow BillIniRow)
+        {
             // DecFormat is a custom number format read from the settings row.
             string DecFormat = Functions.CString(RhoTwoStateHolder.GetRowValue(BillIniRow, StringTable.StringTable.GetString2(448838), RhoTwoStateHolder.Item));
             // The same custom format is applied to both formatColumn and formatColumn2. When the
